Saving or deleting a happy-hour rule can leave the till pricing by the old rules. The change is stored first, then its audit line is written, and only after that does the till take up the new rules. If the audit line fails, the last step never happens: a deleted discount may go on being given, and a new one does not start. A stored change should take effect at once whether or not its audit line could be written. The audit failure must still reach the caller, and if taking up the rules fails too, both errors should be reported together.

`SaveAsync` and `DeleteAsync` follow the same pattern: change the store, await `audit.WriteAsync`, then await `happyHour.LoadAsync`. The three awaits stand in a row with nothing around them, so an exception from the second skips the third. By then the store has already changed, and nothing in either method takes that back. The store says one thing, while `HappyHour`, which presumably prices from the rules it last loaded, goes on saying another.

Deleting shows the harm best. Someone confirms that a discount should go, `store.DeleteAsync` removes it, and the audit write throws. The method ends there, so the till probably keeps granting a discount that no longer exists in the store, until something else loads the rules again. The person sees an error and may reasonably conclude that nothing happened, when in fact half of it did.

Swapping the two steps is the obvious cheap answer, but it only moves the hole. With the load first, a failing load would skip the audit line, and a stored price change would then have no trace, which today's order avoids. I want each step attempted regardless of the other, so I keep the order as it is, audit and then load, and make the load happen on the failure path as well.

A plain `try`/`finally` around the audit call would nearly do. Its weakness is that if the load in the `finally` also throws, that exception replaces the audit one, and the caller never learns that the line is missing. Both steps may well depend on the same storage, so failing together is not far-fetched. I therefore catch the audit failure, load the rules, and rethrow with `throw;`, so the caller receives the same exception as today. Only when the load fails as well do I throw an `AggregateException` holding both, audit failure first. That is the one case where the exception type a caller gets is different.

Swallowing the audit failure is not an option. A price change without its audit line is something the caller has to hear about, and both methods let that failure through today. Undoing the stored change is no better: it would need the previous rule and a second write at a moment when writing may be exactly what is broken. Keeping the change, putting it in force and reporting the missing line is the honest outcome.

Take an existing rule whose percent goes from 10 to 20 while the audit write throws. Under the present lines the store holds 20, `LoadAsync` is never called, and the exception leaves `SaveAsync`. Under the new ones the store holds 20, `LoadAsync` runs, and then the same exception leaves. Now delete that rule with both the audit write and the load failing: at present only the audit exception comes out and the load is not even tried, whereas afterwards the load is tried and an `AggregateException` with the two inner exceptions comes out.

Since the sequence is the same for both operations, I put it in one private method, `RecordAndTakeUpAsync`, rather than writing the nested handling twice. It takes the action, the rule's id, the user and the data for the line. The action names, the `price_rule` entity and the data fields stay as they are: name, percent and active state for a save, only the name for a delete. The data now travels as `object`, which should suit `WriteAsync` given the anonymous objects it already receives, though that is worth confirming on the first build.

The happy-hour page awaits `SaveAsync` and branches on the result of `DeleteAsync`, and neither signature changes. A delete whose audit line fails still throws instead of returning true, and a declined confirmation still returns false before anything is touched. One limit remains: saving a new rule whose audit line fails throws although the rule is stored, so a second attempt with the same empty id may create it twice. That is so today as well, and the comment on `SaveAsync` will now say that the rule is saved in that case.

Tests should use an audit log that throws and check, for a save and for a delete, that `HappyHour` works by the changed rules afterwards and that the original exception arrives unwrapped. A further case makes the load fail too and expects both exceptions inside the aggregate. The ordinary path deserves a check that exactly one audit line is written and that a successful delete still returns true.

@@ -8,6 +8,7 @@
 /// <summary>
 /// The happy-hour page's checks and work: the till's own rules, saved and deleted with an audit
 /// line and taken up by <see cref="HappyHour"/> at once; rules Stratus or the ERP sends are only shown.
+/// A stored change is taken up even when its audit line cannot be written.
 /// </summary>
 public sealed class HappyHourEditing(IPriceRuleStore store, HappyHour happyHour, IAuditLog audit, ISettingsStore? settings,
     BackendSelection? backend)
@@ -62,22 +63,55 @@
         return (groups, [.. products.DistinctBy(p => p.Id).OrderBy(p => p.Name, StringComparer.CurrentCulture)]);
     }
 
+    /// <summary>
+    /// Saves the rule, writes its audit line and has the till take it up. When the line cannot be written
+    /// the failure is thrown, but the rule is saved and the till has been told to take it up.
+    /// </summary>
     public async Task SaveAsync(PriceRule rule, UserInfo user)
     {
         var saved = await store.SaveAsync(rule).ConfigureAwait(false);
-        await audit.WriteAsync(rule.Id == Guid.Empty ? "price_rule.created" : "price_rule.changed", "price_rule", saved.Id.ToString(),
-            user.Id, data: new { saved.Name, Percent = saved.Percent.Hundredths, saved.IsActive }).ConfigureAwait(false);
-        await happyHour.LoadAsync().ConfigureAwait(false);
+        var action = rule.Id == Guid.Empty ? "price_rule.created" : "price_rule.changed";
+        await RecordAndTakeUpAsync(action, saved.Id, user,
+            new { saved.Name, Percent = saved.Percent.Hundredths, saved.IsActive }).ConfigureAwait(false);
     }
 
-    /// <summary>Deletes the rule once confirmed; true when it went.</summary>
+    /// <summary>
+    /// Deletes the rule once confirmed; true when it went. When the audit line cannot be written the failure
+    /// is thrown, but the rule is deleted and the till has been told to drop it.
+    /// </summary>
     public async Task<bool> DeleteAsync(ITillDialogs dialogs, object owner, PriceRule rule, UserInfo user)
     {
         if (!await dialogs.AskAsync(owner, $"Да се избрише попустот „{rule.Name}“?", "Избриши", danger: true).ConfigureAwait(false))
             return false;
         await store.DeleteAsync(rule.Id).ConfigureAwait(false);
-        await audit.WriteAsync("price_rule.deleted", "price_rule", rule.Id.ToString(), user.Id, data: new { rule.Name }).ConfigureAwait(false);
-        await happyHour.LoadAsync().ConfigureAwait(false);
+        await RecordAndTakeUpAsync("price_rule.deleted", rule.Id, user, new { rule.Name }).ConfigureAwait(false);
         return true;
     }
+
+    /// <summary>
+    /// Writes the audit line of a change the store already holds, then loads the rules as they now stand.
+    /// A failed line does not keep the till on the old rules: they are loaded first and the failure is
+    /// thrown after; when the loading fails too, both failures are thrown together.
+    /// </summary>
+    private async Task RecordAndTakeUpAsync(string action, Guid ruleId, UserInfo user, object data)
+    {
+        try
+        {
+            await audit.WriteAsync(action, "price_rule", ruleId.ToString(), user.Id, data: data).ConfigureAwait(false);
+        }
+        catch (Exception notWritten)
+        {
+            try
+            {
+                await happyHour.LoadAsync().ConfigureAwait(false);
+            }
+            catch (Exception notLoaded)
+            {
+                throw new AggregateException("The price rule change is stored, but not audited and not taken up.",
+                    notWritten, notLoaded);
+            }
+            throw;
+        }
+        await happyHour.LoadAsync().ConfigureAwait(false);
+    }
 }
